The MFT record parser trusts each attribute's length field. A header can claim a length that runs past the record, is zero, is not a multiple of 8, or is shorter than its own header. Its name, value or run-list offsets can also point outside the attribute. The walk then hands bad offsets to the transports, can stop without an end marker, and can even wrap around.

Every attribute header should be checked against the record before it is used. Recovery code also needs an opt-in way to keep the attributes that come before a damaged header, together with the reason parsing stopped.

The constructor does its header work carefully. It checks that the record size is a power of two and at least 512. It checks the alignment of attrs_offset and bytes_in_use and keeps the update sequence array inside the record. Once the fixups are applied, the attribute walk is much looser. Each pass checks that four bytes fit for the type and that 24 bytes fit for a header. It then reads the non-resident flag, builds a transport and advances by `CurTransport.Length`. The loop condition is `while (CurTransport.Length > 0)`.

Nothing checks that length. No test makes sure the attribute ends inside the record, is a multiple of 8, or is at least as long as its own header. The 24-byte bound only fits the resident header. A non-resident header needs 64 bytes before the mapping-pairs offset, so a non-resident attribute starting 24 bytes before the record end passes the check. Its transport then reads past the segment. The name offset, the resident value offset and length, and the mapping-pairs offset all come straight from the bytes. They reach the transports unchecked.

Take a 1024-byte record whose attribute at offset 56 claims length 4096. Today a transport is built over it and added, and attr_offset becomes 4152. Only the next pass throws "Invalid attribute sequence in MFT-entry", and by then the transport has already been built over bytes that are not there. With a length of 0 the attribute is added, the do-while ends, and the constructor returns normally although no AT_END was ever seen. With a length of 4294967240 at offset 56, the uint sum wraps to exactly 0, assuming the transport reports the four-byte field as a 32-bit unsigned value. The walk then restarts at the record magic. This is what happens with that particular corrupted length. The tool reads damaged disks, so such lengths are to be expected.

I want one check that runs before any transport touches the header, and I put it in a static helper, `CheckAttrHeader`. It returns null or the message for the first problem. First it keeps the existing 24-byte bound with its exact message, so that case reads as before. Then it reads the four-byte length at offset 4. The length must be non-zero, a multiple of 8, and no larger than the space left, which is the record size minus the offset. Comparing against the remaining space, rather than adding the length to the offset, means a huge length cannot wrap. Next the length must cover the header for its kind: 24 bytes when byte 8 is zero and 64 when it is not. After that, a non-zero name must fit, with the name offset at 10 plus twice the name length at 9. For resident attributes, the value offset at 20 and the value length at 16 must fit, again by subtraction. For non-resident attributes, the mapping-pairs offset at 32 must lie at or after the 64-byte header and strictly before the attribute end, because a run list has at least its terminator byte. Every read in the helper stays inside bytes it has already proved are in the record. The offset-32 read only happens after the length has been shown to be at least 64 and inside the record.

Once a header passes, the walk advances by the checked raw length instead of `CurTransport.Length`. The transport's Length almost certainly reads the same field. Using the validated value, though, means the progress of the loop does not depend on how the transport interprets it. The length is then always a positive multiple of 8 that stays within the record. So the loop becomes `while (true)` and ends in only three ways: at AT_END, at a failed header check, or at the four-byte bound when the record runs out without a marker. The comment about a zero length ending the loop becomes false and is rewritten.

I could have put the checks into the two transport classes instead. Those classes probably take only a segment and an offset, and they probably also serve attributes parsed from other places. The record size and the rule that an attribute must end within the record belong to this walk. The walk also decides whether to throw or to stop, so the check lives here.

The second half is the tolerant mode. Validators and the block builder work on recovered, possibly damaged records. Today one bad attribute late in a record throws away the FILE_NAME and DATA attributes already parsed before it. I add a five-argument constructor with `AKeepPartial`. The existing four-argument constructor chains to it with false, so the block builder's call compiles and behaves strictly as before, apart from the new rejections. In tolerant mode only the walk is lenient. Size, sector size, magic, offsets and the fixup validation still throw. Without valid fixups, the attribute bytes cannot be trusted at all.

A private `StopAttrWalk` handles both failure points in the walk: the four-byte bound and the header check. In strict mode it throws an NTFSException with the message. In tolerant mode it sets `__IsPartial`, stores the message in `__ParseError` and clears `__IsCompleteDescriptor`. An attribute list may lie beyond the damage, so a partial base record must not claim to be a complete descriptor. The comment on that field is extended to say so. The caller returns right after the helper, so the lists end just before the damaged header. Two new read-only properties, IsPartial and ParseError, expose the outcome. ParseError stays null unless IsPartial is true.

One ordering detail matters. The AT_ATTRIBUTE_LIST test today runs before the 24-byte check. I leave it there, so a list whose header is damaged still sets HasAttrLists. That is the honest answer, since the record does have one. The tolerant stop then clears IsCompleteDescriptor anyway.

Revisiting the examples under the new lines: the 4096-byte attribute at offset 56 fails before any transport is built. In strict mode it throws "Attribute at offset 56 with length 4096 exceeds MFT record size 1024". In tolerant mode the entry keeps the attributes before offset 56, and IsPartial is true. The zero length now throws "Invalid attribute length in MFT entry: 0 at offset 56" instead of silently finishing. The wrapping length 4294967240 exceeds the 968 bytes remaining and is rejected the same way, so the walk cannot restart at the magic. A well-formed record with a 96-byte STANDARD_INFORMATION, a FILE_NAME, and a DATA attribute ending at AT_END produces the same lists, in the same order, as today.

The new rejections are a visible change for strict callers. Records with misaligned or overlong attribute lengths, or with zero-length attributes, now throw instead of producing a half-garbage entry. That is the point of the work. INDX and the other non-FILE magics apart from BAAD and NULL still pass is_valid_mft_magic and still go through the same walk. Those records were probably producing meaningless attributes before, and now they will more likely be rejected early. Validators probably catches NTFSException on these paths, but that still has to be checked.

The top-of-file comment says the constructor wraps each header in a transport. It is updated to mention the per-header checks and the tolerant constructor, so it stays accurate.

Tests should build synthetic 1024-byte records with a 512-byte sector size and correct fixups. They should pin the exact messages for each rejection: overlong, zero and misaligned length, non-resident shorter than 64, name out of range, resident value out of range, mapping-pairs offset equal to the length, and the wrapping length. The strict constructor must throw for each of these. The tolerant one must keep exactly the attributes before the bad one, report IsPartial and the same message, and leave IsCompleteDescriptor false. A record without AT_END that is otherwise well-formed must end through the four-byte bound in both modes. A clean record must give identical lists through both constructors, with IsPartial false and ParseError null.

@@ -1,10 +1,13 @@
 /*
  * Parses one MFT record held in a Segment. The constructor checks sizes and header fields, applies
- * the update-sequence fixups in place, then walks the attribute headers, wrapping each in a
- * resident or non-resident transport and sorting it into the lists below. Every other member reads
+ * the update-sequence fixups in place, then walks the attribute headers. Each header is checked
+ * against the record (length, name, value and mapping-pairs offsets) before it is wrapped in a
+ * resident or non-resident transport and sorted into the lists below. Every other member reads
  * the parsed header copy or searches those lists, so nothing is usable unless construction
  * finished without an exception. Records with the BAAD or NULL magic stop after the header checks
- * and keep empty lists.
+ * and keep empty lists. The tolerant constructor differs only in the walk: a damaged attribute
+ * header ends it without an exception, keeping the attributes before it and marking the entry
+ * as partial.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,18 @@
 		private ulong __MFTRef;
 		private ulong __Tag;
 		/// <summary>
-		/// True only for a base record with no attribute list.
+		/// True only for a base record with no attribute list whose attribute walk was not cut
+		/// short by a damaged header.
 		/// </summary>
 		private bool __IsCompleteDescriptor;
 		private bool __HasAttrLists;
 		private bool __HasNonResidentAttrLists;
+		/// <summary>
+		/// Set only by the tolerant constructor when the attribute walk stopped at a damaged
+		/// header; __ParseError then holds the message the strict constructor would have thrown.
+		/// </summary>
+		private bool __IsPartial;
+		private string __ParseError;
 
 		/// <summary>
 		/// BAAD and NULL pass here, but the constructor stops parsing them right after the header
@@ -56,6 +66,16 @@
 		private List<NTFSNonResidentTransport> __NonResidentTransports = new List<NTFSNonResidentTransport>();
 
 		public NTFSFileEntry(Segment XSegment, uint ASectorSize, bool CloneSegment, ulong AMFTRef)
+			: this(XSegment, ASectorSize, CloneSegment, AMFTRef, false)
+		{
+		}
+
+		/// <summary>
+		/// With AKeepPartial set, a damaged attribute header ends the walk instead of throwing:
+		/// the attributes before it are kept, IsPartial turns true and ParseError holds the
+		/// message. Size, magic, header and fixup errors throw in both modes.
+		/// </summary>
+		public NTFSFileEntry(Segment XSegment, uint ASectorSize, bool CloneSegment, ulong AMFTRef, bool AKeepPartial)
 		{
 			__MFTRef = AMFTRef;
 			// Without cloning, the fixup pass below writes into the caller's buffer.
@@ -141,11 +161,15 @@
 			NTFSTransport CurTransport;
 			
 	
-			do {
+			uint AAttrLength;
+			string AHeaderError;
+
+			while (true) {
 				// Only the four-byte type is needed to spot the end marker, so a shorter bound
-				// applies before the 24-byte header check.
+				// applies before the full header check.
 				if (attr_offset + 4 > ArecordSize) {
-					throw new NTFSException("Invalid attribute sequence in MFT-entry");
+					StopAttrWalk("Invalid attribute sequence in MFT-entry", AKeepPartial);
+					return;
 				}
 				AAtrType = (ATTR_TYPES) Marshal.ReadInt32(recordData, (int)attr_offset);
 
@@ -158,9 +182,14 @@
 					__HasAttrLists = true;
 				}
 
-				if (attr_offset + 24 > ArecordSize) {
-					throw new NTFSException("Invalid attribute offset in MFT entry: " + attr_offset);
-				}
+				// The helper keeps the 24-byte bound and then checks length, name, value and
+				// mapping-pairs offsets before any transport reads the header.
+				AHeaderError = CheckAttrHeader(recordData, attr_offset, ArecordSize);
+				if (AHeaderError != null) {
+					StopAttrWalk(AHeaderError, AKeepPartial);
+					return;
+				}
+				AAttrLength = (uint)Marshal.ReadInt32(recordData, (int)attr_offset + 4);
 
 				// Byte 8 of an attribute header is the non-resident flag; any non-zero value
 				// selects the non-resident layout.
@@ -178,11 +207,76 @@
 				}
 
 
-				// The transport's Length moves to the next header; a zero length ends the loop
-				// after this attribute is added.
-				attr_offset += CurTransport.Length;
+				// The checked header length moves to the next header; it is a non-zero multiple
+				// of 8 that stays inside the record, so the walk always advances and ends at the
+				// end marker or at the record's end.
+				attr_offset += AAttrLength;
 				__AttrTransports.Add(CurTransport);
-			} while (CurTransport.Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// Ends the attribute walk at a damaged header: strict parsing throws the message,
+		/// tolerant parsing keeps what was read so far and records it. A partial record can't
+		/// count as a complete descriptor, since an attribute list may sit past the damage.
+		/// </summary>
+		private void StopAttrWalk(string AError, bool AKeepPartial)
+		{
+			if (!AKeepPartial) {
+				throw new NTFSException(AError);
+			}
+			__IsPartial = true;
+			__ParseError = AError;
+			__IsCompleteDescriptor = false;
+		}
+
+		/// <summary>
+		/// Checks one attribute header against the record before a transport reads it. Returns
+		/// null when the header is usable, otherwise the message for the first problem found.
+		/// Comparisons subtract from the space left so a huge length cannot wrap around, and
+		/// every read stays inside bytes already shown to lie in the record.
+		/// </summary>
+		private static string CheckAttrHeader(IntPtr recordData, uint AOffset, uint ARecordSize)
+		{
+			if (AOffset + 24 > ARecordSize) {
+				return "Invalid attribute offset in MFT entry: " + AOffset;
+			}
+			uint ARemaining = ARecordSize - AOffset;
+			uint ALength = (uint)Marshal.ReadInt32(recordData, (int)AOffset + 4);
+			if (ALength == 0 || (ALength & 7) != 0) {
+				return "Invalid attribute length in MFT entry: " + ALength + " at offset " + AOffset;
+			}
+			if (ALength > ARemaining) {
+				return "Attribute at offset " + AOffset + " with length " + ALength + " exceeds MFT record size " + ARecordSize;
+			}
+
+			// Resident headers take 24 bytes; non-resident ones need 64 before the run list.
+			byte ANonResident = Marshal.ReadByte(recordData, (int)AOffset + 8);
+			uint AHeaderSize = ANonResident != 0 ? 64u : 24u;
+			if (ALength < AHeaderSize) {
+				return "Attribute at offset " + AOffset + " too short for its header: " + ALength;
+			}
+
+			uint ANameLength = Marshal.ReadByte(recordData, (int)AOffset + 9);
+			uint ANameOffset = (ushort)Marshal.ReadInt16(recordData, (int)AOffset + 10);
+			if (ANameLength != 0 && ANameOffset + ANameLength * 2 > ALength) {
+				return "Attribute name outside attribute at offset " + AOffset;
+			}
+
+			if (ANonResident != 0) {
+				// The run list holds at least its terminating zero byte.
+				uint AMappingOffset = (ushort)Marshal.ReadInt16(recordData, (int)AOffset + 32);
+				if (AMappingOffset < AHeaderSize || AMappingOffset >= ALength) {
+					return "Invalid mapping pairs offset " + AMappingOffset + " in attribute at offset " + AOffset;
+				}
+			} else {
+				uint AValueLength = (uint)Marshal.ReadInt32(recordData, (int)AOffset + 16);
+				uint AValueOffset = (ushort)Marshal.ReadInt16(recordData, (int)AOffset + 20);
+				if (AValueOffset > ALength || AValueLength > ALength - AValueOffset) {
+					return "Resident value outside attribute at offset " + AOffset;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -290,6 +384,29 @@
 			get
 			{
 				return __HasNonResidentAttrLists;
+			}
+		}
+
+		/// <summary>
+		/// True only when the tolerant constructor stopped the attribute walk early; the attribute
+		/// lists then end just before the damaged header.
+		/// </summary>
+		public bool IsPartial
+		{
+			get
+			{
+				return __IsPartial;
+			}
+		}
+
+		/// <summary>
+		/// The reason the attribute walk stopped, or null unless IsPartial is true.
+		/// </summary>
+		public string ParseError
+		{
+			get
+			{
+				return __ParseError;
 			}
 		}
 
